Adding a PDF to the file cache under a path it already holds goes badly today. With the cache full, the oldest entry is evicted and disposed first, although it has nothing to do with that path. Then the call throws, and the freshly opened file is not cached at all.

We want a repeated add to succeed. The new stream and document should take over from the old ones for that path and count as the newest entry. The old ones should be released, unless the same objects are handed in again. No other cached file should be lost. Adding new paths stays as it is.

AddPDFFileToCache looks only at Count before it makes room. If the cache is at MAX_FILES, it dequeues the oldest entry and disposes it, and only then calls EnqueueItem, which ends in base.Add and throws on a key that is already there. So the duplicate is noticed after the damage is done: an unrelated file has been closed, and the new stream and document belong to nobody but the caller. The cause is that the method never asks whether the path is already held.

Take a full cache with A, B, C, D and E, added in that order, and a second add for C. Under the present lines A is dequeued and disposed, then base.Add throws ArgumentException for C, leaving B, C, D and E with the old C. Under the new lines only the old C is taken out and disposed, and the order becomes A, B, D, E, C with the count still five. A sixth path F then evicts A, as one would expect. With only A, B and C cached, adding B again throws today without evicting anything; afterwards it gives A, C, B.

The shortest fix would be to assign through the dictionary's indexer and leave the queue alone. That keeps the two in step, but the fresh file inherits the old one's place in line. If A is the path added again, the document just opened would be the very next to go. Eviction is meant to follow the order of adding, so a replaced path should move to the back, and for that its key has to leave the queue as well.

Calling the inherited Remove and then EnqueueItem is not enough either. The old key would stay in the queue next to the new one. Its first copy would evict the new entry too early, and the second would later make DequeueItem look up a key that is gone, which throws KeyNotFoundException. So MaxCapDictionary needs a removal that covers both collections, and I put it there as TryRemoveItem because the queue is its concern. Queue cannot remove from the middle, so I pass every key round once and leave out the matching one, which keeps the order of the rest. With at most five keys the cost is nothing. The comparison uses the dictionary's own Comparer, so both sides agree on what the same key is.

Disposing the replaced pair has one trap. A caller may hand in the same stream or the same document that is already cached, and closing it would leave a dead object in the cache. DisposeOfStreamAndFile therefore takes an optional second tuple and skips whichever item is the same reference in both. The two items are checked separately, so a new document over the same stream keeps the stream open and releases only the old document. Eviction passes no second tuple and disposes both items as before.

For callers, the plug-in passes importPath, fs and document to this method, and that call compiles unchanged. What differs is that a repeated path no longer throws. Probably the caller looks the path up before opening the file, so it seldom gets this far. It still has to be checked that nothing holds on to the old document while the same path is added again, though eviction already carries that risk. A null path still throws ArgumentNullException, only now before anything is evicted.

The comments need care too. The one in AddPDFFileToCache describes the evict-then-throw behaviour and becomes false, and the summary on MaxCapDictionary names EnqueueItem as the only member that keeps queue and dictionary in step. The overview at the top should mention replacement as well.

A test should fill the cache with five paths, add the third again with a new stream, and check that the count is five, the old stream is closed, the other four are open and the lookup gives the new pair. A sixth path must then evict the first. A second case should add the same stream and document twice and find the stream still readable.

@@ -2,7 +2,8 @@
  * Keeps a small cache of open PDF file streams and their parsed file objects, and holds the PDF
  * import plugin's settings, which it saves to and loads from XML. MaxCapDictionary pairs
  * dictionary lookup with a queue of keys in insertion order. PDFFileCache uses that queue to evict
- * and dispose of the oldest entry once five are held, and Dispose drains every queued entry. The
+ * and dispose of the oldest entry once five are held. Adding a path that is already held replaces
+ * its entry instead, and Dispose drains every queued entry. The
  * settings start from SetDefaults. ImportFromXmlElement then overwrites only the values whose
  * attributes parse, and ExportToXmlElements writes them back as attributes of a "File" element.
  */
@@ -14,8 +15,9 @@
 namespace ScanToPDF.Plugin.PDFImport
 {
     /// <summary>
-    /// Only EnqueueItem keeps the queue and the dictionary in step; entries added through the
-    /// inherited Add or indexer are never queued, so DequeueItem never returns them.
+    /// Only EnqueueItem, DequeueItem and TryRemoveItem keep the queue and the dictionary in step;
+    /// entries added through the inherited Add or indexer are never queued, so DequeueItem never
+    /// returns them.
     /// </summary>
     internal class MaxCapDictionary<TKey, TValue> : Dictionary<TKey, TValue>
     {
@@ -37,6 +39,25 @@
             Remove(key);
             return new KeyValuePair<TKey, TValue>(key, Tuple);
         }
+        /// <summary>
+        /// Takes the entry for key out of both the dictionary and the queue; the other keys keep
+        /// their order. Returns false and changes nothing when the key is not held.
+        /// </summary>
+        public bool TryRemoveItem(TKey key, out TValue value)
+        {
+            if (!TryGetValue(key, out value))
+                return false;
+            Remove(key);
+            // Queue cannot remove from the middle, so each key goes round once and the removed
+            // one is left out.
+            for (int remaining = queue.Count; remaining > 0; remaining--)
+            {
+                TKey queuedKey = queue.Dequeue();
+                if (!Comparer.Equals(queuedKey, key))
+                    queue.Enqueue(queuedKey);
+            }
+            return true;
+        }
     }
 
     //bit of a hack, doesn't really need to be a Dictionary from an implementation perspective
@@ -51,15 +72,21 @@
         internal void AddPDFFileToCache(string path, System.IO.FileStream srcFileStream, T srcPDFFile)
         {
             // Eviction runs before insertion, so this method never takes Count past MAX_FILES.
-            // Re-adding a path already cached still evicts the oldest entry, then throws from
-            // base.Add.
-            if (Count >= MAX_FILES)
+            // A path already cached gives up its own entry instead, so no other file is evicted,
+            // and the new entry counts as the newest.
+            var added = new Tuple<System.IO.FileStream, T>(srcFileStream, srcPDFFile);
+            if (TryRemoveItem(path, out var replaced))
+            {
+                if (replaced != null)
+                    DisposeOfStreamAndFile(replaced, added);
+            }
+            else if (Count >= MAX_FILES)
             {
                 var last = DequeueItem();
                 if (last.Value != null)
                     DisposeOfStreamAndFile(last.Value);
             }
-            EnqueueItem(path, new Tuple<System.IO.FileStream, T>(srcFileStream, srcPDFFile));
+            EnqueueItem(path, added);
         }
 
         public void Dispose()
@@ -78,17 +105,19 @@
         /// <summary>
         /// Each disposal sits in its own try, so a stream that throws on Dispose still lets the
         /// file object be disposed. Item2 is disposed only when it implements IDisposable.
-        /// </summary>
-        private void DisposeOfStreamAndFile(Tuple<System.IO.FileStream, T> tuple)
+        /// An item that is the same object in inUse is left open.
+        /// </summary>
+        private void DisposeOfStreamAndFile(Tuple<System.IO.FileStream, T> tuple, Tuple<System.IO.FileStream, T> inUse = null)
         {
             try
             {
-                tuple.Item1.Dispose();
+                if (inUse == null || !ReferenceEquals(tuple.Item1, inUse.Item1))
+                    tuple.Item1.Dispose();
             }
             catch { }
             try
             {
-                if (tuple.Item2 is IDisposable disposable)
+                if (tuple.Item2 is IDisposable disposable && (inUse == null || !ReferenceEquals(tuple.Item2, inUse.Item2)))
                     disposable.Dispose();
             }
             catch { }
